The top menu can only be driven by its on-screen buttons. On devices with a hardware back key, pressing it does nothing, neither while the first-visit information dialog is open nor on the menu itself. Back should behave like the dialog's Exit button while the dialog is open, closing it and saving the seen flag, and like the Back button otherwise, going to the title. Both the key and the buttons should stop responding once a menu change has begun, so a key press and a tap together cannot start two changes.

Today the top menu reacts to nothing but button presses. The `button` coroutine gets a caller, sends it to `menuButton` when `bDialog_` is false, and sends it to `infoDialogButton` only when a dialog is open and `infoDialog_.active` is true. Nothing in the class polls input. So on a device with a back key, that key does nothing on this screen. That matters most when the information dialog is up: `enableDialog` blocks every icon and moves the blocker just behind the dialog, so the Exit button is the only way out.

What I want is a back key that does what the screen already offers under another name. With the dialog open it should act as `Button_Exit`: cancel sound, hide the dialog, `disableDialog`, and `saveInfoFlag(true)`. Without the dialog it should act as `Button_back`: cancel sound, `Sound.Instance.stopBgm()`, and a change to `eMenu.Title`. I don't want a third behaviour that can drift away from the buttons, so the key has to reach the same code the buttons run.

That drives a small refactor. `menuButton` switches on `caller.name`, but the key has no GameObject to pass. I move the switch into a coroutine that takes the name as a string. `menuButton` becomes a thin wrapper that passes `caller.name` on, and the key watcher calls the same coroutine with "Button_back". I keep `menuButton` itself because `button` calls it with a GameObject. The case labels and the work each case does stay the same, including the comment that Back is the only case that stops the BGM. I considered building a fake GameObject named "Button_back" and calling `menuButton` with it. That would create a scene object only to carry a string, so I drop it.

The dialog side needs the same treatment. The open sequence (decide sound, `SetActiveRecursively(true)`, `enableDialog`) sits inline in `execute`. The close sequence (cancel sound, `SetActiveRecursively(false)`, `disableDialog`, save the flag) sits inline in `infoDialogButton`. I pull each into its own private method. The Exit case and the key watcher then share one close path, and `execute` calls the open path. The comment above the open check says the dialog returns on each visit until its Exit button saves the flag. That is no longer the whole truth, so I reword it to name the back key as a second way to close it.

The key needs something that runs every frame, and the class already uses `CoroutinePlayer.Instance` for that. I start a watcher coroutine at the end of `execute`. That is after the intro animation has finished, after `BlockAllIcon.Instance.block(false)`, after `flagData_` is assigned, and after the dialog may have been opened. Starting it there means the key cannot act during the intro, when input is deliberately blocked. It also guarantees `flagData_` is set before the close path can call `saveInfoFlag` on it. If I started the watcher in `start`, a back press during the intro could reach a null `flagData_`.

The watcher must know when to stop. This instance presumably stops mattering once it hands over to another menu. The lines I touch don't show whether the menu object is torn down, so I can't count on that. I add a transition field that is set once a menu change begins, and the watcher ends as soon as it sees it. As a second stop I also check `bg_ == null`. Unity's null comparison is true for a destroyed GameObject, so if the panel goes away the loop ends instead of polling forever.

To set that field in exactly one place, every `startNextMenu` call in the switch goes through a small helper. The helper raises the flag and then yields to `startNextMenu(next)`. The five calls for SoundSelect, Title, Option, MixModeInfo and MixModeTop each change only in how they call it. Because `StartCoroutine` runs a coroutine up to its first yield at once, the flag is raised in the same frame as the press. In the free-mode case the `isBuy(SavePaymentData.eBit.MixMode)` condition and its branches stay as they are. Only the transition call inside each branch goes through the helper.

With the flag in place, `button` needs to check it too. Otherwise a tap that lands while the key-driven Back is already fading out would start a second change. So `button` yields out early once the change has begun. For a double tap on Option, the current code as far as I can tell would run `menuButton` twice and call `startNextMenu(eMenu.Option)` twice. That is unless `startNextMenu` guards against it itself, which I'd still have to check in the base class. With the flag, the second tap finds it set and returns before any sound or transition. This is new visible behaviour, and the task names it, since it is what keeps a tap and a key from racing.

Inside the watcher the order is: yield one frame, then check the stop conditions, then read `Input.GetKeyDown(KeyCode.Escape)`. Checking after the yield means a button that began a change in the previous frame is seen before the key is read. Reading the key with `GetKeyDown` means one press fires once, not every frame the key is held. When the key fires and `bDialog_` is true, I close the dialog only if `infoDialog_.active`, matching the condition `button` uses before sending presses to `infoDialogButton`. When `bDialog_` is false, I yield on the shared menu coroutine with "Button_back". Control comes back to the loop after `startNextMenu` finishes, then the flag ends it.

Take a first launch, where `isLookInfo()` is false. Today, after the intro the dialog opens and a back press does nothing. The player has to find Exit, after which the cancel sound plays and the flag is saved. With the watcher, the frame of the back press runs the same close path: cancel sound, dialog hidden, blocker restored to `prevBlockPos_`, `saveInfoFlag(true)`. Because `bDialog_` is now false, a second back press on a later frame goes to the Back case: cancel sound, BGM stopped, change to Title. The two presses never fall in the same frame's handling, because the close path clears `bDialog_` only after that frame's key was read.

On a later visit where the flag is already saved, no dialog opens. `execute` still starts the watcher, and a single back press after the intro stops the BGM and goes to Title. Today the same press is ignored.

`enableDialog` and `disableDialog` stay as they are, and they are still called in pairs, once in the open path and once in the close path. The blocker's saved position is restored exactly as before. `updateLockBtn` and its note that it runs only from `start` are untouched. The header comment at the top of the class describes how presses are routed. I extend it to cover the back key and the rule that nothing responds after a change has begun.

The program opens this menu through `Scene.Open<Menu_Top>(eMenu.Top)` in the purchase tests and registers it by name in the menu table. Neither depends on the method names or signatures I keep, so both still compile and behave as before. A test should show that `button` does nothing after a change has begun, and that the Exit case still saves the seen flag. With the key simulated, it should also show that it closes the dialog and saves the flag while the dialog is open, and otherwise stops the BGM and goes to `eMenu.Title`.

@@ -3,7 +3,9 @@
  * mix-mode lock sprite when mix mode is not bought. execute blocks input during the panel's intro
  * animation, then opens the information dialog if the flag data says it has not been seen. Presses
  * go to menuButton unless a dialog is open, in which case only the dialog's Exit button, which
- * closes it and saves the seen flag, does anything.
+ * closes it and saves the seen flag, does anything. Once the intro is over, the back key acts as
+ * the dialog's Exit button while the dialog is open and as the Back button otherwise. After a
+ * menu change has begun, neither presses nor the back key do anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     private GameObject lockObj_;      //!< ロックオブジェクト
     private SaveFlagData flagData_;     //!< フラグデータ
     private bool bDialog_;
+    private bool bTransition_;        //!< メニュー遷移開始済み
 
     /// <summary>
     /// リソースのロード
@@ -66,12 +69,14 @@
 
         flagData_ = SaveData.Instance.getFlagData();
 
-        // The dialog opens on each visit until its Exit button saves the seen flag.
+        // The dialog opens on each visit until it is closed, by its Exit button or the back key,
+        // which saves the seen flag.
         if(flagData_.isLookInfo() == false) {
-            playDecideSE();
-            infoDialog_.SetActiveRecursively(true);
-            enableDialog(infoDialog_);
-        }
+            openInfoDialog();
+        }
+
+        // バックキーの監視を開始
+        CoroutinePlayer.Instance.StartCoroutine(watchBackKey());
     }
 
     /// <summary>
@@ -80,6 +85,10 @@
     /// <param name="caller">ボタンの名前</param>
     /// <returns></returns>
     private IEnumerator button(GameObject caller) {
+        // Once a menu change has begun, no press is handled any more.
+        if(bTransition_) {
+            yield break;
+        }
         if(!bDialog_) {
             yield return CoroutinePlayer.Instance.StartCoroutine(menuButton(caller));
         }
@@ -94,20 +103,30 @@
     /// <param name="caller">ボタンの名前</param>
     /// <returns></returns>
     private IEnumerator menuButton(GameObject caller) {
-        switch(caller.name) {
+        yield return CoroutinePlayer.Instance.StartCoroutine(menuAction(caller.name));
+    }
+
+    /// <summary>
+    /// メニュー処理
+    /// </summary>
+    /// <param name="name">ボタンの名前</param>
+    /// <returns></returns>
+    private IEnumerator menuAction(string name) {
+        // The back key runs the "Button_back" case through here as well.
+        switch(name) {
         case "Button_standard":         // 通常
             playDecideSE();
-            yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.SoundSelect));
+            yield return CoroutinePlayer.Instance.StartCoroutine(changeMenu(eMenu.SoundSelect));
             break;
         case "Button_back":             // 戻る
             playCancelSE();
             // Back is the only case here that stops the BGM before changing menu.
             Sound.Instance.stopBgm();
-            yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.Title));
+            yield return CoroutinePlayer.Instance.StartCoroutine(changeMenu(eMenu.Title));
             break;
         case "Button_option":           // オプション
             playDecideSE();
-            yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.Option));
+            yield return CoroutinePlayer.Instance.StartCoroutine(changeMenu(eMenu.Option));
             break;
         case "Button_freemode":           // フリー
             playDecideSE();
@@ -116,11 +135,11 @@
             // menu after that.
             if (!SaveData.Instance.getPaymentData().isBuy(SavePaymentData.eBit.MixMode))
             {
-                yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeInfo));
+                yield return CoroutinePlayer.Instance.StartCoroutine(changeMenu(eMenu.MixModeInfo));
             }
             else
             {
-                yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeTop));
+                yield return CoroutinePlayer.Instance.StartCoroutine(changeMenu(eMenu.MixModeTop));
             }
 
             break;
@@ -135,11 +154,66 @@
     private IEnumerator infoDialogButton(GameObject caller) {
         switch(caller.name) {
         case "Button_Exit":             // 決定
-            playCancelSE();
-            infoDialog_.SetActiveRecursively(false);
-            disableDialog();
-            flagData_.saveInfoFlag(true);
+            closeInfoDialog();
             yield break;
+        }
+    }
+
+    /// <summary>
+    /// インフォメーションダイアログを開く
+    /// </summary>
+    private void openInfoDialog() {
+        playDecideSE();
+        infoDialog_.SetActiveRecursively(true);
+        enableDialog(infoDialog_);
+    }
+
+    /// <summary>
+    /// インフォメーションダイアログを閉じる
+    /// </summary>
+    private void closeInfoDialog() {
+        // Shared by the Exit button and the back key; both save the seen flag.
+        playCancelSE();
+        infoDialog_.SetActiveRecursively(false);
+        disableDialog();
+        flagData_.saveInfoFlag(true);
+    }
+
+    /// <summary>
+    /// メニュー遷移
+    /// </summary>
+    /// <param name="next">遷移先メニュー</param>
+    /// <returns></returns>
+    private IEnumerator changeMenu(eMenu next) {
+        // Once set, bTransition_ stays set: this menu handles no further input.
+        bTransition_ = true;
+        yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(next));
+    }
+
+    /// <summary>
+    /// バックキー監視
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator watchBackKey() {
+        while(true) {
+            yield return 0;
+            // Stops for good once this menu starts changing or its panel is gone.
+            if(bTransition_ || bg_ == null) {
+                yield break;
+            }
+            if(!Input.GetKeyDown(KeyCode.Escape)) {
+                continue;
+            }
+            if(bDialog_) {
+                // Same as the dialog's Exit button.
+                if(infoDialog_.active) {
+                    closeInfoDialog();
+                }
+            }
+            else {
+                // Same as the Back button, including stopping the BGM.
+                yield return CoroutinePlayer.Instance.StartCoroutine(menuAction("Button_back"));
+            }
         }
     }
 
